Menu buttons do not always run the action of the button that was actually clicked. The click handler reads the name from whatever the EventSystem has selected, so a button that never becomes selected can do nothing or run another button's action. Right and middle clicks also fire actions, and so do buttons that are set non-interactable. Each click should act only as a normal left click on that enabled button. The three buttons that load the map scene in different modes also repeat the same load logic, so it should be shared.

Today setButtons gives every descendant Button, except the panel itself and nested menus, a fresh EventTrigger. That trigger has one PointerClick entry whose listener is the method group onButtonClick. The listener knows nothing about the button it was registered on. onButtonClick then works out which button was pressed from eventData.selectedObject and dispatches on its name. selectedObject is the EventSystem's current selection, not the object under the pointer. The two are the same only when the press has made the button selected.

That does not always happen. A Selectable selects itself on pointer down only for a left press, only when it is interactable, and only when its navigation is not off. In any other case, selectedObject is probably either null, which makes the whole if chain a no-op, or some object selected earlier. Take a Retry button whose navigation mode is None, clicked after Start Game was focused with the keyboard. The name read could be "StartGameButton" instead of "RetryButton", and the panel would load maptest in search mode instead of restarting the map. The root cause is that the handler has to guess which button raised the event, when the trigger that raised it already belongs to that button.

The fix for this is to close over the button object when the entry is built. In setButtons, bo is declared inside the foreach body, so each iteration has its own variable, and an anonymous delegate that captures it will hold exactly that button. The listener becomes a small delegate that calls onButtonClick with bo and the event data. onButtonClick gains a GameObject parameter and no longer reads selectedObject at all. I also considered casting eventData to PointerEventData and using pointerPress. But the trigger is already tied to one object, so the captured reference is simpler and does not depend on how the input module fills the event.

The second gap follows from using EventTrigger instead of Button.onClick. Button.onClick fires only for a left click on an interactable button. The EventTrigger's PointerClick entry fires for any pointer button, and it fires even when the Button has interactable switched off or sits under a non-interactable CanvasGroup. A right click on the Buy button today is enough to spend gems. A button the designer greyed out still loads scenes. Since the menus clearly mean to behave like ordinary buttons, onButtonClick should reject these clicks before dispatching.

For the pointer check I cast eventData with as PointerEventData. If the cast succeeds and the button is not PointerEventData.InputButton.Left, the handler returns. If the cast fails, I let the click through, because a PointerClick entry should always carry pointer data and I would rather not swallow an event type I did not expect. For the interactable check I take the Button from the captured object and call IsInteractable rather than reading the interactable flag. IsInteractable also honours parent CanvasGroups, which is how a whole panel is usually disabled. The Button lookup is guarded with the object's own truthiness, because a button destroyed after registration leaves a dead reference that compares as null.

These checks go after the m_waiting test, which stays where it is and keeps its meaning. While onWait is in effect, every click is ignored before anything else is read. The existing if (obj) guard also stays, now applied to the captured parameter. It covers the case where the button has been destroyed but its trigger still fires, which is rare but harmless to keep. The Debug.Log of the button name stays as it is.

The third problem is duplication. StartGameButton, RewardButton and EditMapButton each repeat the same eight lines. Each finds SceneInfo, sets its SceneLoadConfigScript m_command to a mode name, marks it DontDestroyOnLoad, resets Time.timeScale and loads maptest. Only the command string differs: "searchMode", "rewardMode" and "editMode". I move that body into one private method, loadMapScene, which takes the command. A static readonly dictionary maps each of the three button names to its command. The dispatch then does a single TryGetValue on the name and calls loadMapScene when it finds an entry. The comment about SceneInfo surviving the load moves onto the new method, because that is where the behaviour now lives.

I thought about going further and turning every branch into a table of delegates. The remaining branches differ in shape, though. Some hide the panel, some talk to MapEditor, BuyButton has its own logic, and two open URLs and return. Forcing them into one table would move a lot of code without making any of it clearer. The scene-mode buttons are the only ones that truly share a body, so the table covers only them. The chain still compares against distinct literals, so at most one action runs for a name. That now includes the table lookup, whose keys do not collide with any of the other literals.

Order is worth one check. The scene-load lookup now sits where StartGameButton used to be, before the Note branch, and the old EditMapButton branch after Note goes away. Because no name matches more than one branch, moving EditMapButton's action earlier changes nothing a caller could observe. Time.timeScale is still set to 1 before every scene load, so the MainMenuButton comment about resetting it before each load or restart stays true.

Nothing outside this file calls onButtonClick. It is private, and until now it was reached only through the listener built in setButtons, so changing its parameter list is safe. setButtons keeps its name and public signature. One caller elsewhere calls menu.setButtons() again after the menu is set up. That still works, because each call replaces the trigger list and builds a new delegate bound to the current button. Other code creates panels with AddComponent and fills m_imageObj, m_textObj and m_noteObj, or sets m_obj before showing the buy menu. None of those fields change.

The class header comment says onButtonClick dispatches on the clicked object's name. I reword it to say that it takes only left clicks on interactable buttons and uses the name of the button that was clicked, so the summary matches the new checks. The doc comment on onButtonClick gets the same note about the captured button. The old inline remark that the name comes from selectedObject goes away, because it would now be false.

Here are two examples under the new code. A left click on an interactable "RewardButton" passes the pointer check and the interactable check. The lookup returns "rewardMode", so loadMapScene sets SceneInfo's m_command to "rewardMode", keeps it through the load, sets timeScale to 1 and loads maptest, which is what the old branch did. A right click on "BuyButton" while the player has 80 gems and the item costs 50 fails the left-button check and returns. Today the same click would run the purchase, leaving 30 gems and one added item. The same purchase made with a left click still behaves as before.

Tests should pin down several things. A button with navigation set to None must run its own action when left-clicked. Right and middle clicks must run nothing. A button with interactable off, or under a CanvasGroup with interactable off, must run nothing. The three mode buttons must set m_command to "searchMode", "rewardMode" and "editMode" respectively and load maptest with timeScale back at 1. A click during onWait must still be ignored. Calling setButtons twice must still leave exactly one PointerClick entry per button, each bound to its own button.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI menu panel. setButtons, run from Start, copies m_image, m_text and m_note into their
  * display objects and hooks each descendant Button to onButtonClick through a PointerClick
- * EventTrigger. onButtonClick dispatches on the clicked object's name to scene loads, map actions
+ * EventTrigger. onButtonClick takes only left clicks on interactable buttons and dispatches on the
+ * name of the button that was clicked to scene loads, map actions
  * on the MapEditor object, purchases against GDataClassScript.Instance, or URL opens. onWait and
  * onWaitEnd set m_waiting, which makes onButtonClick ignore clicks, and attach hide or show
  * components to the buttons.
@@ -31,6 +32,16 @@
 	/// </summary>
 	bool m_waiting;
 
+	/// <summary>
+	/// Mode commands handed to SceneInfo before maptest loads, keyed by the button that starts
+	/// each mode.
+	/// </summary>
+	static readonly Dictionary<string, string> s_mapSceneCommands = new Dictionary<string, string> {
+		{ "StartGameButton", "searchMode" },
+		{ "RewardButton", "rewardMode" },
+		{ "EditMapButton", "editMode" }
+	};
+
 
 	void Start ()
 	{
@@ -86,7 +97,11 @@
 					entry.eventID = EventTriggerType.PointerClick;
 					entry.callback = new EventTrigger.TriggerEvent ();
 
-					UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData> (onButtonClick);
+					// The listener carries the button it was registered on, so the click is routed
+					// by that button rather than by whatever the EventSystem has selected.
+					UnityEngine.Events.UnityAction<BaseEventData> callback = delegate (BaseEventData data) {
+						onButtonClick (bo, data);
+					};
 					entry.callback.AddListener (callback);
 
 					trigger.triggers.Add (entry);
@@ -99,18 +114,27 @@
 	}
 
 	/// <summary>
-	/// Each branch compares the name with a distinct literal, so at most one runs; an unlisted name
-	/// does nothing.
-	/// </summary>
-	void onButtonClick (BaseEventData eventData)
+	/// Runs the action of obj, the button the listener was registered on. Each branch compares the
+	/// name with a distinct literal, so at most one runs; an unlisted name does nothing.
+	/// </summary>
+	void onButtonClick (GameObject obj, BaseEventData eventData)
 	{
 	
 		if (m_waiting) {
 			return;
 		}
 
-		// The name comes from eventData.selectedObject; a null object skips every branch.
-		GameObject obj = eventData.selectedObject;
+		// Only a left click on an interactable button counts, as for Button.onClick; a right or
+		// middle click, or a click on a disabled button, does nothing.
+		PointerEventData pointer = eventData as PointerEventData;
+		if (pointer != null && pointer.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+
+		Button button = obj ? obj.GetComponent<Button> () : null;
+		if (button && !button.IsInteractable ()) {
+			return;
+		}
 
 		if (obj) {
 			Debug.Log ("button: " + obj.name);
@@ -158,35 +182,10 @@
 
 			}
 
-			if (buttonName == "StartGameButton") {
-
-				// SceneInfo is kept alive through the load with its m_command set to the mode
-				// name, so it reaches the maptest scene; if it is absent, the scene still loads
-				// without a command.
-				GameObject scene = GameObject.Find ("SceneInfo");//DontDestroyOnLoad
-				if (scene) {
-					SceneLoadConfigScript sls = scene.GetComponent<SceneLoadConfigScript> ();
-					sls.m_command = "searchMode";
-					Object.DontDestroyOnLoad (scene);//any sence of SceneLoadConfigScript will not be destoryed.
-				}
-
-				Time.timeScale = 1;
-				Application.LoadLevel ("maptest");
-
-			}
-
-
-			if (buttonName == "RewardButton") {
-
-				GameObject scene = GameObject.Find ("SceneInfo");//DontDestroyOnLoad
-				if (scene) {
-					SceneLoadConfigScript sls = scene.GetComponent<SceneLoadConfigScript> ();
-					sls.m_command = "rewardMode";
-					Object.DontDestroyOnLoad (scene);//any sence of SceneLoadConfigScript will not be destoryed.
-				}
-
-				Time.timeScale = 1;
-				Application.LoadLevel ("maptest");
+			// StartGameButton, RewardButton and EditMapButton each load maptest in their own mode.
+			string command;
+			if (s_mapSceneCommands.TryGetValue (buttonName, out command)) {
+				loadMapScene (command);
 			}
 
 			if (buttonName == "Note") {
@@ -199,18 +198,6 @@
 
 			}
 
-			if (buttonName == "EditMapButton") {
-
-				GameObject scene = GameObject.Find ("SceneInfo");//DontDestroyOnLoad
-				if (scene) {
-					SceneLoadConfigScript sls = scene.GetComponent<SceneLoadConfigScript> ();
-					sls.m_command = "editMode";
-					Object.DontDestroyOnLoad (scene);//any sence of SceneLoadConfigScript will not be destoryed.
-				}
-
-				Time.timeScale = 1;
-				Application.LoadLevel ("maptest");
-			}
 
 
 			// resetMap runs before gotoEditorMode; if MapEditor is missing, only the panel hides.
@@ -272,6 +259,24 @@
 	}
 
 	/// <summary>
+	/// Loads the maptest scene in the given mode. SceneInfo is kept alive through the load with its
+	/// m_command set to the mode name, so it reaches the maptest scene; if it is absent, the scene
+	/// still loads without a command.
+	/// </summary>
+	void loadMapScene (string command)
+	{
+		GameObject scene = GameObject.Find ("SceneInfo");//DontDestroyOnLoad
+		if (scene) {
+			SceneLoadConfigScript sls = scene.GetComponent<SceneLoadConfigScript> ();
+			sls.m_command = command;
+			Object.DontDestroyOnLoad (scene);//any sence of SceneLoadConfigScript will not be destoryed.
+		}
+
+		Time.timeScale = 1;
+		Application.LoadLevel ("maptest");
+	}
+
+	/// <summary>
 	/// Each call adds a new AutoHideUIScript to every child button, with m_showThis true and speed
 	/// 0.1.
 	/// </summary>
